The two asset listing queries spell out each optional column twice, once as the real column and once as an empty stand-in, and the same if/else repeats for every setting. The filtered search also writes out the whole WHERE condition four times, once per combination of market and asset type. Adding a column or condition means changing several near-identical copies, and one is easily missed. Please simplify this so that each rule is stated once. Result columns, column order, matching rows, parameters and the way each setting is read, including which ones are trimmed, must stay as they are.

Both listing queries build their SELECT list from setting strings. For each setting there is an if/else in which one arm appends the real column and the other appends an empty string under the same alias. That pairing is the important rule here, because it keeps the result's column names constant whatever the settings say. At present nothing enforces it. It holds only because somebody types the same name correctly in both arms, seven times across the two methods.

The WHERE clause in the filtered search has a similar weakness. There are two independent questions, whether MarketType is "ALL" and whether AssetType is "ALL", but the code enumerates their four combinations. Each branch repeats the Code test and the ActivationFlag list in full. A third optional filter written in the same manner would need eight branches, and a change to the ActivationFlag condition already has to be made four times.

For the columns I want one small method that takes a yes/no decision and the column names, and appends either the column or the empty alias for each name. The name is then written once, so the two forms cannot drift apart. It takes several names because the filtered search switches Bloomberg_Code with ISIN_code on one setting, and Sector, Listing_Status and PlaceOfIncorporation on another. It writes to the shared SQL builder, as the code around it does.

The decision itself is a separate matter, and I keep it out of that method on purpose. Most settings count as on when their upper-cased first character is Y, but AssetDef_ShowAdditionalFieldsforSI must be exactly "YES" or "Y". If the column method interpreted the string, it would need a mode argument or would quietly unify the two rules. Passing a bool leaves each rule at the call site, where a reader can tell which one applies.

The first-character test gets its own helper, IsYesSetting, since four of the seven blocks would otherwise repeat the same Left and ToUpper call, or six counting the trimmed variant in each method. It does not trim. _strFXBOS_ShowAdditional_Fields_For_EQ_AssetType is trimmed today and the other first-character settings are not, so the caller trims that one before passing it in. It would be tempting to trim inside the helper and be done with it, but that would turn columns on for values that leave them off today, and this work is not meant to change what a setting means.

A concrete value shows why that matters. Take " yes ", with a space on each side, in the first listing. As _strFXBOS_ShowAdditional_Fields_For_EQ_AssetType it is trimmed and upper-cased to "YES", its first character is Y, and the query gets ",Bloomberg_Code". As ShowExtraFieldforChineasesupport it keeps the leading space, the first character is a blank, and the query gets ",'' as NEWLY_Listed_YN". With the new lines the first call receives "yes" and the second receives " yes ", so both outcomes are the same as now.

The two methods trim in different orders: one trims and then upper-cases, the other upper-cases and then trims. Upper-casing does not create or remove white space, so the order makes no difference, and I can use Trim before the helper in both. A null setting throws today when a method is called on it, and it still throws, because neither the helper nor the call sites soften it. The redundant ToString calls on values that are already strings can go without affecting that.

The exact-match setting deserves the same care. A value such as "Yellow" passes a first-character test but fails the comparison with "YES" and "Y", so today it leaves Sector and its two companions as empty strings. I upper-case the value once into a local and compare it with the two words, which gives the same answer. Using || in place of the single | only skips a second comparison of plain strings, and that comparison has no side effect.

For the WHERE clause I state the Code test up front, let each of the two type filters add its own condition when its value is not "ALL", and finish with the ActivationFlag list. Two independent ifs cover the four combinations without naming them. The order stays Code, TypeMarket, TypeAsset, ActivationFlag, which is the order the most specific branch uses now.

Take MarketType "ALL" and AssetType "FX". Today the first three tests fail and the last branch yields Code LIKE @Code, then TypeAsset = @AssetType, then the flag list. Under the new lines the first if is skipped, the second appends the TypeAsset condition, and the flag list follows, so the clause is the same text. With both values at "ALL", neither if fires and only the Code and flag conditions remain, as in the present first branch. The comparison stays case-sensitive, so "all" is still treated as a real value to match.

The generated SQL does differ in two harmless places. The switched-off Bloomberg_Code column in the first listing loses a trailing space, and the switched-off AD_NDF_YN column loses the space after its comma in both listings. A comma always follows the last optional column, from the displaycolor append, so no tokens run together. The WHERE text comes out identical down to its spacing in all four combinations.

I considered going further and letting both listings share one builder for the whole SELECT. They differ in more than the switches, though: the filtered search also returns fields such as YearBasisShortTerm, Misc1, GCC and BuddyCurrency. A shared builder would need flags of its own and would bring back the kind of branching I am trying to get rid of. Sharing only the switching rule removes the risky duplication and leaves each query readable from top to bottom.

Some comments have to move with the code. The note ahead of WHERE explains that four branches cover every case, and the note on the "ALL" comparison talks about skipping the first three tests; neither would be true any longer. The remark about parameters refers to a chosen WHERE branch, so it should speak of the clause instead. The behaviour it describes stays: all four fixed parameters are sent even if @MarketType or @AssetType is not referenced.

A test should capture the SQL text handed to the accessor and, for each setting, check an on value, an off value and one with a leading space, confirming that the column names and their order never vary. "Yellow" should be tried on AssetDef_ShowAdditionalFieldsforSI to pin the exact match. For the search, the four combinations of "ALL" and a real value are enough, each checked for which type conditions appear and that the Code and ActivationFlag conditions appear exactly once. The helpers are private, so the one thing still to check outside these methods is that the rest of the class has no members with the same names.

@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting by its first character: true for "Y", "yes" and the like. The text is
+        /// not trimmed here, so a leading space gives false, and a null setting throws.
+        /// </summary>
+        private static bool IsYesSetting(string strSetting)
+        {
+            return Microsoft.VisualBasic.Strings.Left(strSetting.ToUpper(), 1) == "Y";
+        }
+
+        /// <summary>
+        /// Adds columns to the SELECT list being built in SQL, each with its leading comma. When
+        /// blnShow is false an empty string takes the place of each column under the same name, so
+        /// the result has the same column names either way.
+        /// </summary>
+        private void AppendOptionalColumns(bool blnShow, params string[] arrColumns)
+        {
+            foreach (string strColumn in arrColumns)
+            {
+                SQL.Append(blnShow ? "," : ",'' as ").Append(strColumn);
+            }
+        }
+
         private string GetActiveFlagInList(string strActiveFlag, List<IDbDataParameter> lstParams)
         {
             StringBuilder sbList = new StringBuilder();
@@ -172,33 +194,12 @@
                 // trimmed first) all select the real column. Any other value puts an empty-string
                 // column with the same alias in its place, so the result always has the same
                 // column names.
-                if (Microsoft.VisualBasic.Strings.Left(_strFXBOS_ShowAdditional_Fields_For_EQ_AssetType.Trim().ToUpper(), 1) == "Y")
-                {
-                    SQL.Append(",Bloomberg_Code");
-                }
-                else
-                {
-                    SQL.Append(",'' as Bloomberg_Code ");
-                }
-
-                // Unlike the first setting, this one is not trimmed, so a leading space makes the
-                // check fail.
-                if (Microsoft.VisualBasic.Strings.Left(ShowExtraFieldforChineasesupport.ToUpper(), 1) == "Y")
-                {
-                    SQL.Append(",NEWLY_Listed_YN");
-                }
-                else
-                {
-                    SQL.Append(",'' as NEWLY_Listed_YN");
-                }
-                if (Microsoft.VisualBasic.Strings.Left(strUseNDFField.ToString().ToUpper(), 1) == "Y")
-                {
-                    SQL.Append(",AD_NDF_YN");
-                }
-                else
-                {
-                    SQL.Append(", '' as AD_NDF_YN");
-                }
+                AppendOptionalColumns(IsYesSetting(_strFXBOS_ShowAdditional_Fields_For_EQ_AssetType.Trim()), "Bloomberg_Code");
+
+                // Unlike the first setting, these two are not trimmed, so a leading space makes
+                // the check fail.
+                AppendOptionalColumns(IsYesSetting(ShowExtraFieldforChineasesupport), "NEWLY_Listed_YN");
+                AppendOptionalColumns(IsYesSetting(strUseNDFField), "AD_NDF_YN");
 
                 SQL.Append(",displaycolor as displaycolor1 ");
                 SQL.Append("From ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef with(Nolock) ORDER BY Code ASC ");
@@ -297,49 +298,21 @@
                 SQL.Append(" AlternateIdentifierAlias,lotSize,Unit,case when ActivationFlag=0 then 'N' when  ActivationFlag=1 then 'Y' ");
                 SQL.Append("end ActivationFlag,case when ActivationFlag=0 then 'N' when  ActivationFlag=1 then 'Y' end ActivationFlag1, '' as displaycolor,YearBasisShortTerm,YearBasisLongTerm,RateInterpolationBasis,");
                 SQL.Append(" case when Misc1 <> 'Metal' then 'N' when  Misc1= 'Metal' then 'Y' end Misc1");
-                if (Microsoft.VisualBasic.Strings.Left(_strFXBOS_ShowAdditional_Fields_For_EQ_AssetType.ToUpper().Trim(), 1) == "Y")
-                {
-                    SQL.Append(",Bloomberg_Code,ISIN_code");
-                }
-                else
-                {
-                    SQL.Append(",'' as Bloomberg_Code,'' as ISIN_code");
-                }
+                AppendOptionalColumns(IsYesSetting(_strFXBOS_ShowAdditional_Fields_For_EQ_AssetType.Trim()), "Bloomberg_Code", "ISIN_code");
 
                 // Exact match on "YES" or "Y" after upper-casing, unlike the first-character
-                // checks used for the other settings. The single | evaluates both comparisons.
-                if (AssetDef_ShowAdditionalFieldsforSI.ToString().ToUpper() == "YES" | AssetDef_ShowAdditionalFieldsforSI.ToString().ToUpper() == "Y")
-                {
-                    SQL.Append(",Sector,Listing_Status,PlaceOfIncorporation");
-                }
-                else
-                {
-                    SQL.Append(",'' as Sector,'' as Listing_Status,'' as PlaceOfIncorporation");
-                }
-
-                if (Microsoft.VisualBasic.Strings.Left(ShowExtraFieldforChineasesupport.ToUpper(), 1) == "Y")
-                {
-                    SQL.Append(",NEWLY_Listed_YN");
-                }
-                else
-                {
-                    SQL.Append(",'' as NEWLY_Listed_YN");
-                }
-                if (Microsoft.VisualBasic.Strings.Left(strUseNDFField.ToString().ToUpper(), 1) == "Y")
-                {
-                    SQL.Append(",AD_NDF_YN");
-                }
-                else
-                {
-                    SQL.Append(", '' as AD_NDF_YN");
-                }
+                // checks used for the other settings.
+                string strSISetting = AssetDef_ShowAdditionalFieldsforSI.ToUpper();
+                AppendOptionalColumns(strSISetting == "YES" || strSISetting == "Y", "Sector", "Listing_Status", "PlaceOfIncorporation");
+
+                AppendOptionalColumns(IsYesSetting(ShowExtraFieldforChineasesupport), "NEWLY_Listed_YN");
+                AppendOptionalColumns(IsYesSetting(strUseNDFField), "AD_NDF_YN");
 
                 SQL.Append(",displaycolor as displaycolor1 , GCC, BuddyCurrency ");
                 SQL.Append("From ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef with(Nolock)  ");
-                // WHERE is appended before any branch runs, and the four branches below cover
-                // every combination of the two "ALL" checks, so exactly one condition is always
-                // appended.
-                SQL.Append(" Where ");
+                // The Code and ActivationFlag conditions always apply; MarketType and AssetType
+                // each add one more condition below when they are not "ALL".
+                SQL.Append(" Where Code LIKE  @Code ");
 
                 List<IDbDataParameter> lstFlagParams = new List<IDbDataParameter>();
                 // Must run after oConn is set, because the flag parameters are created through it.
@@ -349,23 +322,16 @@
 
                 // The comparison with "ALL" is case-sensitive, so "all" is treated as a real
                 // market or asset type value. For example, MarketType "ALL" with AssetType "FX"
-                // skips the first three tests and filters on TypeAsset only.
-                if (MarketType == "ALL" & AssetType == "ALL")
-                {
-                    SQL.Append("Code LIKE  @Code " + " AND ActivationFlag in (").Append(strActiveFlagList).Append(") ");
-                }
-                else if (MarketType != "ALL" & AssetType != "ALL")
-                {
-                    SQL.Append("Code LIKE  @Code").Append("  AND TypeMarket = @MarketType AND TypeAsset = @AssetType AND ActivationFlag in (").Append(strActiveFlagList).Append(") ");
-                }
-                else if (MarketType != "ALL")
-                {
-                    SQL.Append("Code LIKE  @Code " + " AND TypeMarket = @MarketType AND ActivationFlag in (").Append(strActiveFlagList).Append(") ");
-                }
-                else if (AssetType != "ALL")
-                {
-                    SQL.Append("Code LIKE  @Code " + " AND TypeAsset = @AssetType AND ActivationFlag in (").Append(strActiveFlagList).Append(") ");
-                }
+                // filters on TypeAsset only.
+                if (MarketType != "ALL")
+                {
+                    SQL.Append(" AND TypeMarket = @MarketType");
+                }
+                if (AssetType != "ALL")
+                {
+                    SQL.Append(" AND TypeAsset = @AssetType");
+                }
+                SQL.Append(" AND ActivationFlag in (").Append(strActiveFlagList).Append(") ");
 
                 // Wrapping in % makes LIKE match Code anywhere: "EUR" becomes "%EUR%", and an
                 // empty Code matches every row.
@@ -374,8 +340,8 @@
                 oParams[2] = oConn.GetINParameter("@MarketType", MarketType, DbType.String);
                 oParams[3] = oConn.GetINParameter("@AssetType", AssetType, DbType.String);
 
-                // All four fixed parameters are always sent, even when the chosen WHERE branch
-                // does not reference @MarketType or @AssetType.
+                // All four fixed parameters are always sent, even when the WHERE clause built
+                // above does not reference @MarketType or @AssetType.
                 List<IDbDataParameter> lstAllParams = new List<IDbDataParameter>(oParams);
                 lstAllParams.AddRange(lstFlagParams);
 
